A tutorial step whose CompareType is 2 never ends. The inspector offers that value as "完成所有教程", but once such a step is on screen its box stays up whatever its events do, and no later prompt can start. A step set to 2 should close when all its completion events match, and should count every remaining tutorial in the list as finished. Also, TeachActive stays true after the last step is done; it should become false once nothing is pending. Types 0 and 1 must keep their completion conditions, and the saved teach data must remain unwritten.

The tooltip on CompareType offers three ways to confirm a step: 0 for any event, 1 for all events, and 2 labelled 完成所有教程. The manager honours only the first two. In Cmd_TeachEventConfirm the local Logic starts at false, the switch has a case for 0 and a case for 1, and nothing else touches it. A step configured with 2 falls straight through, Logic is still false, and the block that closes the step never runs.

That is worse than one prompt that lingers. The same block is where NowTeaching goes back to false, and the header describes Update as alternating between an idle check that picks the next entry and a teaching check that waits for the current one. While NowTeaching is true only the teaching check runs, so a type 2 step holds the box on screen and shuts out every entry still waiting. The value is selectable in the inspector and explained there, so I treat this as an unfinished option and not as misuse.

Next to it is a smaller fault of the same nature. Start sets TeachActive to true when it meets an entry that is not yet done, and the comment there says outright that nothing in the class sets it back. After the last step completes, the flag still claims there is something to teach. For an option whose meaning is that all tutorials are over, that would be plainly wrong, so both belong to one change: the tutorial run has to be able to end, and the manager has to know when it has.

I first have to settle what 2 means, because the label is short. One reading is that the step completes once all other tutorials are complete. That does not fit how the manager works: only one step is active at a time, so while this one is open no other can advance, and the condition would be either true immediately or never. The other reading is that finishing this step finishes all tutorials. That one works with a single active step and matches the words, so I take it.

The label also does not say which events end such a step. I require all of them, as type 1 does. Ending the whole run is the heaviest outcome a step can have, so the stricter test is the safer default, and with a single event, which is probably the usual setup for a closing prompt, any and all give the same answer. If a designer wants any-of semantics here, that is a separate decision.

Take a type 2 step with two events, both required to be true, and two further entries pending. When both events have Active true, the present code leaves Logic at false: the step's BeenActived stays false, NowTeaching stays true and the box stays visible, on that frame and on all later ones. With the new code Logic becomes true, all three entries get BeenActived true, NowTeaching becomes false, the box is hidden and TeachActive becomes false. If only the first event is active, Logic is false both before and after, and the step stays open, which is right.

The second example is an ordinary one: a list with a single type 0 step whose one event matches. Today that step gets BeenActived true, NowTeaching false and a hidden box, yet TeachActive remains true. Under the new code the first three results are identical and TeachActive becomes false. With a second entry still pending, TeachActive is left alone and the next prompt can start as usual.

For the all-events test I move the loop from case 1 into a small private method and call it from both cases. Stacking the two case labels would be shorter, but it would hide the fact that 2 has a further consequence, and the old loop carries an empty if branch that I would rather not keep. The outcome for type 1 is the same: the first mismatch gives false, and otherwise the result is true, including for an empty CompareEvent list.

That empty list deserves a thought for type 2. It counts as met, so a type 2 step with no events closes on the first teaching check and ends the run with it. This is consistent with type 1, and I record it in the comment. Type 0 with an empty list still never completes. I leave that as it is, since a permanent last prompt may be intended by someone, and closing it at once would only make the text flash.

For the flag I want one definition of pending, so a second private method returns true if any entry in the list has BeenActived false. Start assigns its result to TeachActive after the save has been applied to every entry, which gives the same value the loop arrived at. On completion I only ever clear the flag, and never assign true there. If some other code switches TeachActive off to pause tutorials and calls the public confirm method itself, completing a step should not switch it back on.

Order inside the completion block matters a little. The current step is marked first, then type 2 marks the rest, and only then do I ask whether anything is pending. Asking earlier would see the step that is just finishing and leave the flag true. Values other than 0, 1 and 2 still leave Logic false; I have no meaning to give them, and the comment above the switch should now name all three supported values.

Persistence stays where it is. The header states that completion lives in memory only and that the saved TeachData is read but never written, and I keep to that: finishing all tutorials sets BeenActived on the entries and does not touch BeenTeach. The consequence is that entries skipped by a type 2 step return after a reload unless something else records them. That is already how a normally completed step behaves in this class, so the new option does not add a special rule.

As for callers, Teach_HPDown keeps a field of type SPTeachInfo, and the level event tests build such objects and assign a list of two to SPTeachInfoList. Neither the type, its fields nor the public methods change, so both still compile. The one difference other code could notice for types 0 and 1 is TeachActive turning false at the end. If anything resets BeenActived during play and expects the prompt to return, it would now also have to set TeachActive; that is probably not done, but it should be checked.

Tests should pin a type 2 step with two events: one matching keeps NowTeaching true and leaves the other entries pending, both matching marks every entry, hides the box and clears TeachActive. An event whose required status is false and whose Active is false should count as a match too. Beyond that, a type 0 and a type 1 step completing with another entry pending must leave TeachActive true, and completing as the last one must leave it false. A type 1 completion must also leave the other entries' BeenActived untouched, so that the sweeping behaviour stays confined to type 2.

@@ -3,8 +3,10 @@
  * and marks the entries that the save already records as taught. Update then alternates between
  * two checks. While idle, Cmd_EventConfirm shows the text, position, size and voice of the first
  * pending entry whose start event is in its required state. While teaching, Cmd_TeachEventConfirm
- * waits for the entry's CompareEvent set to pass and then hides the box. Completion only sets
- * BeenActived in memory; the saved TeachData is read here but never written.
+ * waits for the entry's CompareEvent set to pass and then hides the box. An entry with CompareType 2
+ * also finishes every other entry when it completes. Once no entry is pending, TeachActive goes
+ * back to false and Update does nothing more. Completion only sets BeenActived in memory; the
+ * saved TeachData is read here but never written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
 //沙滩版的教学管理器
 public class SPTeachManager : MonoBehaviour
 {
+    /// <summary>
+    /// Set by Start when at least one entry is pending, cleared when the last one is finished.
+    /// </summary>
     [Tooltip("触发教程")] public bool TeachActive;
     [Tooltip("正在教学")] public bool NowTeaching;
     [Tooltip("教程列表")] public List<SPTeachInfo> SPTeachInfoList;
@@ -65,13 +70,10 @@
                     // it is skipped when picking the next prompt.
                     e.BeenActived = true;
                 }
-                if (!e.BeenActived)
-                {
-                    // TeachActive ends up true if at least one entry is still pending; nothing in
-                    // this class sets it back to false.
-                    TeachActive = true;
-                }
-            }
+            }
+        // Asked only after the save has been applied to every entry. Cmd_TeachEventConfirm clears
+        // the flag again when the last pending entry is finished.
+        TeachActive = Cmd_HasPendingTeach();
 
         TeachUnit.SetActive(false);
     }
@@ -129,9 +131,9 @@
     public void Cmd_TeachEventConfirm()
     {
         bool Logic = false;
-        // CompareType 0 passes when any event matches and 1 when all do. With two events where
-        // only one matches, 0 completes the step and 1 keeps it open. Any other value leaves Logic
-        // false, so the step never completes here.
+        // CompareType 0 passes when any event matches, 1 and 2 when all do. With two events where
+        // only one matches, 0 completes the step while 1 and 2 keep it open. Any value other than
+        // these three leaves Logic false, so the step never completes here.
         switch (CurrectTeachInfo.CompareType)
         {
             //任一满足
@@ -148,27 +150,68 @@
                 break;
             //全部满足
             case (1):
-                // Starting at true means an empty CompareEvent list completes type 1 at once,
-                // while type 0 with an empty list never completes.
-                Logic = true;
-                foreach (var e in CurrectTeachInfo.CompareEvent)
-                {
-                    if (e.PremiseEvent.Active == e.PremiseEventStatus)
-                    {
-                    }
-                    else
-                    {
-                        Logic = false;
-                        break;
-                    }
-                }
+                Logic = Cmd_AllCompareMet();
+                break;
+            //全部满足后，完成所有教程
+            case (2):
+                // Same condition as type 1; the difference is what completion does below.
+                Logic = Cmd_AllCompareMet();
                 break;
         }
         if (Logic)
         {
             CurrectTeachInfo.BeenActived = true;
+            if (CurrectTeachInfo.CompareType == 2)
+            {
+                Cmd_FinishAllTeach();
+            }
             NowTeaching = false;
             TeachUnit.SetActive(false);
+            // Only ever cleared here, so completing a step cannot switch the tutorials back on
+            // after something else has switched them off.
+            if (!Cmd_HasPendingTeach())
+            {
+                TeachActive = false;
+            }
+        }
+    }
+
+    //当前教程的完成事件是否全部满足
+    private bool Cmd_AllCompareMet()
+    {
+        // An empty CompareEvent list counts as met, so types 1 and 2 complete at once with it,
+        // while type 0 with an empty list never completes.
+        foreach (var e in CurrectTeachInfo.CompareEvent)
+        {
+            if (e.PremiseEvent.Active != e.PremiseEventStatus)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //是否还有未完成的教程
+    private bool Cmd_HasPendingTeach()
+    {
+        foreach (var x in SPTeachInfoList)
+        {
+            if (!x.BeenActived)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //将列表中的所有教程标记为完成
+    private void Cmd_FinishAllTeach()
+    {
+        // Entries that were never shown are marked too, so none of them can start afterwards.
+        // As with a single step, the save is left alone.
+        foreach (var x in SPTeachInfoList)
+        {
+            x.BeenActived = true;
         }
     }
 }
@@ -192,7 +235,9 @@
     /// </summary>
     [Tooltip("响应什么事件开始")] public List<PremiseEventInfo> CompareEvent;
     /// <summary>
-    /// SPTeachManager evaluates only 0 and 1.
+    /// SPTeachManager completes the step when any CompareEvent matches (0) or when all of them
+    /// match (1 and 2). With 2, completing the step also marks every other entry in the list as
+    /// finished. Other values never complete.
     /// </summary>
     [Tooltip("确认方式。0：任意一个满足   1：全部满足  2:完成所有教程")] public int CompareType;
     [Tooltip("完成触发")] public bool BeenActived;
